When a rewarded video finishes, the player is only paid if the scene on screen at that moment contains the GameVars object. In any other scene the credits are silently dropped, yet the "REWARD RECIEVED!" message still appears. A finished video should never lose its reward. If the credits cannot be paid right away, they should be kept, including across an app restart, and handed over as soon as a scene with GameVars is available. The player should also be told that the reward is waiting, not that it has already arrived.

Today `CompletedVid` reads the prize from `PlayerPrefs.GetInt("vunglePrize")` and looks up `GameObject.Find("GameVars")`. If the lookup succeeds it sends `AddVungleCredits` with the prize. If it fails, nothing is sent. Either way `msgText` has already been set to "REWARD RECIEVED!" a few lines earlier, and the timer is reset so the box shows. The comment beside the lookup admits that the reward is lost otherwise. This object survives scene loads through `DontDestroyOnLoad`, and the video button that calls `PlayVid` lives in whatever scene the player is in. So the callback can easily fire in a scene without GameVars, and the player watches a whole video for nothing while being told they got something.

The cause is that delivery is tied to one moment: the instant the "incentivized_result_complete" event arrives. Nothing remembers that a payout is owed. What is missing is a place to hold owed credits until a receiver exists. Since the player could also quit the app right after the video, that place has to survive a restart. `PlayerPrefs` is already where this class keeps `vunglePrize`, so a new integer key there is the natural bank. I add a key rather than reuse an existing one, so `vunglePrize` and the game counters keep their meaning. Any saved data that depends on them is untouched.

The approach is to always bank first and then try to pay. `CompletedVid` adds the prize to the bank and calls one delivery routine. That routine reads the bank, finds GameVars, and if both are present it clears the bank and sends the whole banked amount in a single `AddVungleCredits` message. The same routine is then called from three more places: once in `Start` for credits left over from an earlier session, from `OnLevelWasLoaded` so the payout happens as soon as a new scene arrives, and from a slow periodic check in `Update` for scenes where GameVars might be created after the load.

I considered just retrying the `GameObject.Find` inside `CompletedVid` a few times, or deferring the payout with a coroutine. Neither survives a quit, and both still drop the reward if the player stays in a scene without GameVars for long. I also considered storing credits somewhere of my own and skipping GameVars. But `AddVungleCredits` is clearly the game's single entry point for this currency, and going around it would probably break whatever bookkeeping GameVars does. So the bank only holds credits until GameVars can take them.

Ordering inside the delivery routine matters. I clear the key, call `PlayerPrefs.Save()`, and drop the cached flag before sending the message. `OnLevelWasLoaded` and the `Update` check can both run in the same frame right after a load. With this order the second caller finds an empty bank and returns false, instead of paying the same credits twice. The risk runs the other way: if `AddVungleCredits` threw, the credits would be gone. But `SendMessage` does not propagate a missing receiver as an exception, and GameVars has accepted this message directly until now, so I accept that.

The periodic check must not cost anything in the normal case. A `GameObject.Find` every frame would be wasteful. So I keep a `_hasPendingPrize` flag, set when credits are banked or found at start, and only while it is true does `Update` advance `_pendingCheckTimer`. It runs the delivery routine once per `_pendingCheckInterval` (1.0 seconds). When nothing is owed, `Update` does exactly what it does now, advancing `_vidMsgTimer` up to `_vidMsgTimeLength`.

The singleton logic in `Awake` destroys a second copy found after a scene load. That copy may still receive `OnLevelWasLoaded` before it is gone. I do not want it to pay out. Its `_hasPendingPrize` is only ever set in `Start` or through `CompletedVid`, neither of which will have run on a copy destroyed in `Awake`, so its early return on a false flag keeps it quiet. Even if it did try, the bank is read from `PlayerPrefs` each time, so only one payout can happen.

The message handling changes only in the failing case. `msgText` is still set to "REWARD RECIEVED!" at the top of `CompletedVid`. If the immediate delivery does not happen and there was a positive prize, it becomes "REWARD SAVED FOR LATER" instead. The existing `_vidMsgTimer = 0.0f` that follows shows whichever text was chosen. When the banked credits are delivered later, whether from `Start`, a scene load or the periodic check, a small helper sets "REWARD RECIEVED!" and restarts the timer. The player then sees confirmation at the moment the credits actually land.

For the deferred case I send a design event, "VideoAdButton:RewardDeferred:" plus the scene name. I build it the same way the incomplete-video path builds "VideoAdButton:NotCompleted:", using `Application.loadedLevelName`. It is the only way to learn how often rewards used to vanish, and it uses the call the file already makes.

Take a concrete case: the stored prize is 477 and the video completes on a menu scene without GameVars. Under the present lines, `gameVarsObject` is null and no message is sent. The box reads "REWARD RECIEVED!" and the 477 credits are gone for good. Under the new lines, the bank becomes 477 and is saved, the box reads "REWARD SAVED FOR LATER", and the deferred event is sent. When the player opens a scene with GameVars, `OnLevelWasLoaded` finds it, clears the bank, sends `AddVungleCredits` with 477, and shows "REWARD RECIEVED!".

A second case: the player earns 477 in one GameVars-less scene, then the prize changes and they earn 380 in another before reaching a scene with GameVars. The bank adds up to 857, and GameVars receives one message with 857 instead of two. If GameVars simply adds the amount, which its name suggests but still has to be checked, the result is identical. If the player quits in between, the 857 is still in `PlayerPrefs` on the next launch. `Start` either pays it at once or hands it to the periodic check.

There is one small edge. If `vunglePrize` is zero or negative at completion, nothing is banked and no "saved" message appears. The box still says "REWARD RECIEVED!" as before. The only difference is that a GameVars in the scene no longer receives an `AddVungleCredits` of zero. Normally this cannot happen anyway, because `ReqVid` refuses to fetch when the prize is below `ButtonVideoAd.MIN_FOR_VID`.

Nothing outside the rewarded-video path changes. `ReqVid`, `PlayVid` and `IsVidAvail` keep their signatures and results, so the video button and the other scripts that look this object up by name behave as today. The interstitial listener and the audio handling are left alone, and `InCompleteVid` still shows "VIDEO NOT COMPLETED" without banking anything.

A test should pin down several things. A completion with no GameVars leaves the bank at the prize and shows the saved message. A later scene load with GameVars sends exactly the banked amount once and empties the bank. Two completions before delivery send their sum in one message. A restart with a non-empty bank pays out from `Start` when GameVars is present. Finally, `OnLevelWasLoaded` and the `Update` check firing in the same frame produce only one payout.

@@ -11,6 +11,12 @@
 	private float _vidMsgTimer = 2.0f;
 	private float _currentAudioVolume;
 
+	// Rewarded video credits that could not be handed to GameVars yet are banked under this key.
+	private const string PENDING_PRIZE_KEY = "pendingVunglePrize";
+	private float _pendingCheckInterval = 1.0f;
+	private float _pendingCheckTimer = 0.0f;
+	private bool _hasPendingPrize = false;
+
 	/// <summary>
 	/// Only one AdMediation object may live across scene loads; a second copy found on load
 	/// destroys itself.
@@ -35,6 +41,13 @@
 		SetVidListener();
 		
 		SetIntListener();
+
+		// Credits banked in an earlier session are paid now if this scene has GameVars; otherwise
+		// the check in Update keeps trying.
+		_hasPendingPrize = PlayerPrefs.GetInt( PENDING_PRIZE_KEY ) > 0;
+		if ( TryDeliverPendingPrize() ) {
+			ShowVidMessage( "REWARD RECIEVED!" );
+		}
 		
 		// The three counters default to 0 when unset, so a new player has 0 games and gets no
 		// video fetch.
@@ -67,6 +80,31 @@
 		// about 2 seconds.
 		if ( _vidMsgTimer < _vidMsgTimeLength ) {
 			_vidMsgTimer += Time.deltaTime;
+		}
+
+		// While credits are banked, look for GameVars once per interval rather than every frame.
+		if ( _hasPendingPrize ) {
+			_pendingCheckTimer += Time.deltaTime;
+			if ( _pendingCheckTimer >= _pendingCheckInterval ) {
+				_pendingCheckTimer = 0.0f;
+				if ( TryDeliverPendingPrize() ) {
+					ShowVidMessage( "REWARD RECIEVED!" );
+				}
+			}
+		}
+	}
+
+	void OnLevelWasLoaded( int level )
+	{
+		// Only the object that banked credits (or found them in Start) pays out; a copy that Awake
+		// is destroying never has the flag set.
+		if ( !_hasPendingPrize ) {
+			return;
+		}
+
+		_pendingCheckTimer = 0.0f;
+		if ( TryDeliverPendingPrize() ) {
+			ShowVidMessage( "REWARD RECIEVED!" );
 		}
 	}
 
@@ -144,11 +182,14 @@
 
 		// The prize is read again here, so a value changed since Start is what gets paid.
 		int cashValue = PlayerPrefs.GetInt("vunglePrize");
-		GameObject gameVarsObject = GameObject.Find("GameVars");
-		// Credits are only given if a GameVars object exists in the current scene; otherwise the
-		// reward is lost.
-		if ( gameVarsObject != null ) {
-			gameVarsObject.SendMessage( "AddVungleCredits", cashValue );
+		// Credits are banked first so they survive a scene without GameVars or the app being
+		// closed; they are paid now if GameVars exists, otherwise on a later scene load, the next
+		// start, or the periodic check in Update.
+		AddPendingPrize( cashValue );
+		if ( !TryDeliverPendingPrize() && cashValue > 0 ) {
+			msgText = "REWARD SAVED FOR LATER";
+			string levelName = Application.loadedLevelName; //?Get scene name
+			AnalyticsCaller.NewDesignEvent ( "VideoAdButton:RewardDeferred:" + levelName, 0.0f );
 		}
 
 		_vidMsgTimer = 0.0f;
@@ -160,6 +201,53 @@
 		AnalyticsCaller.NewDesignEvent ( "VideoAdButton:NotCompleted:" + levelName, 0.0f );	
 		msgText = "VIDEO NOT COMPLETED";
 
+		_vidMsgTimer = 0.0f;
+	}
+
+	// rewarded video credits waiting for a GameVars object
+
+	private void AddPendingPrize( int amount )
+	{
+		if ( amount <= 0 ) {
+			return;
+		}
+
+		PlayerPrefs.SetInt( PENDING_PRIZE_KEY, PlayerPrefs.GetInt( PENDING_PRIZE_KEY ) + amount );
+		PlayerPrefs.Save();
+		_hasPendingPrize = true;
+		_pendingCheckTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Hands every banked credit to GameVars in one AddVungleCredits message. Returns false when
+	/// nothing is banked or the current scene has no GameVars; the bank is then left untouched.
+	/// </summary>
+	private bool TryDeliverPendingPrize()
+	{
+		int pending = PlayerPrefs.GetInt( PENDING_PRIZE_KEY );
+		if ( pending <= 0 ) {
+			_hasPendingPrize = false;
+			return false;
+		}
+
+		GameObject gameVarsObject = GameObject.Find("GameVars");
+		if ( gameVarsObject == null ) {
+			return false;
+		}
+
+		// The bank is cleared before the message goes out, so a second call in the same frame
+		// cannot pay the same credits twice.
+		PlayerPrefs.DeleteKey( PENDING_PRIZE_KEY );
+		PlayerPrefs.Save();
+		_hasPendingPrize = false;
+
+		gameVarsObject.SendMessage( "AddVungleCredits", pending );
+		return true;
+	}
+
+	private void ShowVidMessage( string text )
+	{
+		msgText = text;
 		_vidMsgTimer = 0.0f;
 	}
 
